A paused scene gets no updates at all. Every new frame is dropped before OnRtStarting is queued. The only way to see what one update does is to resume the loop, which clears accumulation, calls OnLoopStarting and then keeps updating on every frame. That makes it hard to debug a scene frame by frame, or to capture one exact state.

We want a way to let exactly one update cycle (OnRtStarting, then OnRtFinished) run while the scene stays paused. The caller should be able to wait until that cycle has finished. It should also learn whether a callback threw, or whether the step was dropped because the scene resumed or closed first.

Today StartUpdating does its checks in a fixed order under _padlock. It first returns if IsUpdating is set. It then computes df as OptixOutput.FramesRendered minus NFrames, stores the new count in NFrames, and returns if df is below one. Finally it returns if IsPaused is true. Only after all of that does it set IsUpdating and append the OnRtStarting continuation to _rtSyncedTask. UploadUpdates later appends the continuation that calls OnRtFinished when the state is WorldUpdated, and clears IsUpdating in a finally. So pausing is all or nothing: while _isPaused is true, no cycle is ever started.

The only public way into the chain is InsertTask. That does not fit stepping. It runs an arbitrary function instead of OnRtStarting, it passes no deltaFrames, and it gives the caller nothing to wait on. Flipping IsPaused to false and back is not a step either. The setter clears accumulation and calls OnLoopStarting and OnLoopFinished. Between the two assignments the loop may run any number of cycles, or none if no frame arrives in time.

I will add a public Step method. While paused, it queues one request. StartUpdating, at the point where it would return because of the pause, takes one queued request instead and lets that single cycle through. Everything before the pause check stays exactly as it is: the IsUpdating guard, the df computation, the NFrames update and the df < 1 return. A step therefore waits for the next new frame and for any running cycle to end, just like a normal update. OnRtStarting gets the real frame delta.

Requests live in a Queue of TaskCompletionSource<bool> guarded by _padlock. Step returns the source's Task. Calling Step three times while paused queues three requests, and they are served one per started cycle. This gives a plain count of how far the scene advances. A PendingSteps property reports the queue length under the lock. The queue type needs System.Collections.Generic, so that using is part of the change.

The returned task should complete when the step's OnRtFinished has run, not when OnRtStarting is queued. Otherwise a caller cannot know that the GPU data reflects the step. So StartUpdating stores the dequeued request in a _currentStep field as it sets IsUpdating. UploadUpdates reads that field and clears it, under the same lock and only in the branch where IsUpdating is true. It captures the request in its continuation. After the finally that clears IsUpdating, the continuation calls TrySetResult.

This pairing holds because StartUpdating never starts a cycle while IsUpdating is set. The UploadUpdates that picks up _currentStep is the one that ends the cycle the step started. An InsertTask that sets IsUpdating on its own leaves _currentStep null, so its upload completes no step.

Errors need care, because with a timeout of 0 the chain swallows them silently. If OnRtStarting throws, t.Result in the UploadUpdates continuation rethrows it. If OnRtFinished throws, the exception escapes the try. In both cases I add a catch that calls TrySetException on the step and then rethrows. The chain then behaves as it does today, and the finally still clears IsUpdating. A caller awaiting the step sees the failure instead of hanging. If the state is not WorldUpdated, for example because an InsertTask replaced it, OnRtFinished is skipped as before and the step still completes normally.

Some requests will never run. When IsPaused goes from true to false, the running loop updates on every frame anyway, so queued steps no longer mean anything. The resume branch of the setter cancels them through a small CancelPendingSteps helper, which must be called under _padlock, before it clears accumulation. A step that has already started is not touched; its own UploadUpdates finishes it. Finalize unsubscribes from SceneRtStarting and SceneRtCompleted, so nothing would ever complete outstanding requests after that. It therefore cancels the queued requests and the current one under the lock.

Calling Step while not paused has an obvious meaning: the loop already does what was asked. It returns Task.FromResult(true) and queues nothing. This keeps PendingSteps at zero whenever the scene is running. Because Step reads _isPaused under _padlock, a concurrent IsPaused assignment cannot slip between the check and the enqueue and leave a stale request behind after a resume.

Here is a worked example. The scene is paused, NFrames is 99, and a new frame brings FramesRendered to 100. Today StartUpdating computes df = 1, sets NFrames to 100 and returns at the pause check. With one step queued, the same call computes the same df and NFrames, dequeues the request, sets IsUpdating and _currentStep, and queues OnRtStarting(1). Suppose the next StartUpdating comes at frame 101, before the upload. It returns at the IsUpdating guard and leaves NFrames at 100. UploadUpdates then runs OnRtFinished, clears IsUpdating and completes the step's task. At frame 102 StartUpdating computes df = 2, sets NFrames to 102, finds the queue empty and returns as it does today.

A second example: the scene is paused with two steps queued, and IsPaused is set to false. Both tasks end canceled, accumulation is cleared, OnLoopStarting runs, and the loop continues normally. PendingSteps reads zero.

One design choice stands out. Completing a TaskCompletionSource can run continuations inline. The cancel path runs inside the lock, and the IsPaused setter already calls OnLoopStarting inside the same lock. Monitor is reentrant, so code on the same thread that calls Step or reads PendingSteps from such a continuation cannot deadlock. I keep the helper simple rather than moving completions out of the lock.

Tests should cover several cases. Step while not paused returns a completed task and leaves PendingSteps at zero. While paused, one Step yields exactly one OnRtStarting and one OnRtFinished, with deltaFrames equal to the frames since the last StartUpdating, and the task completes only after OnRtFinished. Two steps advance two cycles on two later frames. A throwing OnRtStarting or OnRtFinished faults the step's task, and later cycles are still not blocked. Resuming cancels queued steps but lets a running one complete. Closing the window cancels everything outstanding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -39,6 +40,18 @@
         private Encoder7 _encoder;
 
         /// <summary>
+        /// Single steps requested while paused, in request order. Each one lets exactly one
+        /// update cycle through.
+        /// </summary>
+        private readonly Queue<TaskCompletionSource<bool>> _pendingSteps = new Queue<TaskCompletionSource<bool>>();
+
+        /// <summary>
+        /// The step whose update cycle is running. The UploadUpdates that ends the cycle
+        /// completes it.
+        /// </summary>
+        private TaskCompletionSource<bool> _currentStep;
+
+        /// <summary>
         /// Initializes scene depended resources.
         /// </summary>
         public abstract void OnInitialize();
@@ -112,7 +125,8 @@
         public virtual void LoadScene(string fileName) => throw new NotImplementedException();
 
         /// <summary>
-        /// Starts/stops the rendering loop
+        /// Starts/stops the rendering loop. While paused, <see cref="Step"/> lets single update
+        /// cycles through.
         /// </summary>
         public bool IsPaused
         {
@@ -124,6 +138,9 @@
                     // calls neither hook.
                     if (_isPaused && !value)
                     {
+                        // Steps still queued are dropped, since the running loop updates anyway.
+                        // A step that has already started still completes with its upload.
+                        CancelPendingSteps();
                         // On resume, accumulation restarts, so frames from before the pause are
                         // not averaged with the changed scene.
                         OptixOutput.Scene.ClearAccumulation();
@@ -147,6 +164,51 @@
         public int NFrames { private set; get; }
 
         public bool IsUpdating { private set; get; }
+
+        /// <summary>
+        /// Number of single steps requested with <see cref="Step"/> that have not started yet.
+        /// </summary>
+        public int PendingSteps
+        {
+            get
+            {
+                lock (_padlock)
+                    return _pendingSteps.Count;
+            }
+        }
+
+        /// <summary>
+        /// Lets exactly one update cycle (OnRtStarting, then OnRtFinished) run while the scene is
+        /// paused, without resuming the loop. Calls made before a step has started queue further
+        /// steps, which run one per new frame.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when the step's OnRtFinished has run. It faults if a callback of
+        /// the step throws, and it is canceled if the scene resumes or closes before the step
+        /// starts. While not paused, an already completed task is returned and nothing is queued.
+        /// </returns>
+        public Task Step()
+        {
+            lock (_padlock)
+            {
+                // The running loop updates on every new frame anyway.
+                if (!_isPaused)
+                    return Task.FromResult(true);
+
+                var step = new TaskCompletionSource<bool>();
+                _pendingSteps.Enqueue(step);
+                return step.Task;
+            }
+        }
+
+        /// <summary>
+        /// Cancels all steps that have not started yet. Must be called under _padlock.
+        /// </summary>
+        private void CancelPendingSteps()
+        {
+            while (_pendingSteps.Count > 0)
+                _pendingSteps.Dequeue().TrySetCanceled();
+        }
 
         /// <summary>
         /// Lambda based methods that must use the context targets access methods (CreateTexture2D(), etc.) 
@@ -188,11 +250,18 @@
                 if (df < 1)
                     return;
 
-                // QA no update if paused.
+                // QA no update if paused, unless a single step is pending.
+                TaskCompletionSource<bool> step = null;
                 if (IsPaused)
-                    return;
+                {
+                    if (_pendingSteps.Count == 0)
+                        return;
+                    step = _pendingSteps.Dequeue();
+                }
 
                 IsUpdating = true;
+                // UploadUpdates completes the step once this cycle has finished.
+                _currentStep = step;
                 _rtSyncedTask = _rtSyncedTask.ContinueWith(t =>
                 {
                     OnRtStarting(df);
@@ -232,12 +301,21 @@
 
                 // Runs only while an update is pending, which pairs each OnRtFinished with the
                 // OnRtStarting or InsertTask that set IsUpdating.
+                // The step that started this cycle, if any, is completed with it.
+                var step = _currentStep;
+                _currentStep = null;
                 _rtSyncedTask = a = _rtSyncedTask.ContinueWith(t =>
                 {
                     try
                     {
                         if (t.Result == RecomputeState.WorldUpdated)
                             OnRtFinished();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed OnRtStarting or OnRtFinished faults the step's task.
+                        step?.TrySetException(ex);
+                        throw;
                     }
                     finally
                     {
@@ -245,7 +323,8 @@
                         // StartUpdating for good.
                         IsUpdating = false;
                     }
-                    
+
+                    step?.TrySetResult(true);
                     return RecomputeState.UploadDone;
                 });
             }
@@ -282,6 +361,14 @@
             OptixOutput.SceneRtStarting -= StartUpdating;
             OptixOutput.SceneRtCompleted -= UploadUpdates;
             OptixOutput.SceneAccumCompleted -= AccumCompleted;
+
+            // No further cycle starts or finishes, so outstanding steps would never complete.
+            lock (_padlock)
+            {
+                CancelPendingSteps();
+                _currentStep?.TrySetCanceled();
+                _currentStep = null;
+            }
         }
 
         protected Encoder7 EncoderCreate(int fps, int bitRate, int idrRate, NvEncProfile profile = default, NvEncPreset preset = default, bool async = false, int timeout = 500)
